The hospital dispatch door class writes out the same rejection result, with Status false and StatusCode -1, for every failed check and every failed write. Saving and deleting also each carry their own copy of the rule that turns the executed row count into success or failure. If one copy is changed and another is missed, callers get inconsistent answers from the same class. Please state the rejection shape and the execution rule once each. Callers must notice nothing: statuses, codes, message texts, the order of checks and the search result all stay as they are.

The class answers its callers through Result objects, and each place that refuses a request builds one by hand. Seven checks do this: four at the start of saving, two for the creation fields of a new record, and one in the search. Each literal repeats Status = false and StatusCode = -1, and only StatusMsg differs. The convention that a refusal is coded -1 is therefore stated only in a comment above the save checks, never for the class as a whole; it just happens to be typed the same way each time.

The second repetition is larger. Saving and deleting both end by passing a list of commands to BaseBllOperate.ExecuteSqlTran, comparing the return value with zero, and returning either 成功 with code 1 or 失败 with code -1. The two tails match except for the name of the list, Sql in one and cmdList in the other. The explanation of what the return value means sits above only one of them, so someone reading the delete method has to work the rule out again.

Nothing misbehaves today, since all the copies agree. The weakness is in the next change. If the rule for a successful write is ever refined, it has to be altered in two methods, and a missed one means saving and deleting disagree about the same return value. The same goes for the refusal shape, which is spread over nine literals once the two 失败 results are counted.

I want two small private methods. FailResult takes the message and returns the refusal. ExecuteForResult takes the command list, runs it and translates the return value, using FailResult for the negative outcome. The seven checks then name only what is specific to them, their message, and the two write methods finish with a single return. The comment about values above zero moves to the one place where the comparison now lives.

I considered going further and folding the condition into a shared required-field check that returns null when the value is present. That would make each caller test the returned object and return it, which is no shorter than the present if. It would also blur a real difference between the checks: Hdr_CreateDatetime is cast to string before the emptiness test while Hdr_DoorTime is not. Leaving every condition where it stands means the binding of the dynamic values does not move at all, and only the construction of the answer does.

I also leave the success result without a helper of its own. After the change the plain success literal stands only in ExecuteForResult, so there is nothing left to share. The search ends with a Result<dynamic> that carries Data, which is a different type with an extra property; forcing it through a common builder would add a generic method for one caller. It keeps its own line.

Two inputs show that the answers hold. With Hdr_HomeState set to "2", the value differs from both "0" and "1", so the present line returns Status false, StatusCode -1 and the message [Hdr_HomeState]值只能为0或1; the new line passes that same text to FailResult and gets the same three values. For a write, a return value of 2 from ExecuteSqlTran gives true, 1 and 成功 both before and after, while 0 gives false, -1 and 失败 both before and after.

The boundary needs care: the comparison is strictly greater than zero, so zero and any negative number are failures, and I keep it exactly so. There is no catch around the present calls, and I add none, so an exception raised during execution still reaches the caller. In the delete method the commands are still all added to cmdList before anything runs, because only the tail after the loop is replaced.

FailResult can be static since it uses nothing but its argument. I make ExecuteForResult an instance method, because BaseBllOperate is reached by its simple name inside instance methods today, and an instance method keeps that lookup valid whether the name is a type or probably something inherited. Both methods are private, so the public surface of the class does not grow. Each gets a documentation comment in the style used by the other methods.

A test should pin the three result values for each refusal, including the exact message, and especially the search with neither ID nor Hdr_Number given, whose text follows a different pattern from the empty-field messages. For writes, it should cover a positive, a zero and a negative return value through both saving and deleting; that probably needs a stand-in for the database, which I still have to check. It is also worth asserting that when several required fields are empty, the first check still decides the message, for instance Hdr_DoorPersonOne ahead of Hdr_DoorTime.

@@ -46,23 +46,23 @@
            // until every required field passes.
            if (string.IsNullOrEmpty(dispatchDoorDynamic.Hdr_HomeState))
            {
-               return new Result { Status = false, StatusCode = -1, StatusMsg = "[Hdr_HomeState]不能为空" };
+               return FailResult("[Hdr_HomeState]不能为空");
            }
            // Only the exact strings "0" and "1" pass, so the Convert.ToInt32 further down only
            // ever sees one of those two values.
            if (dispatchDoorDynamic.Hdr_HomeState != "0" && dispatchDoorDynamic.Hdr_HomeState != "1")
            {
-               return new Result { Status = false, StatusCode = -1, StatusMsg = "[Hdr_HomeState]值只能为0或1" };
+               return FailResult("[Hdr_HomeState]值只能为0或1");
            }
 
            if (string.IsNullOrEmpty(dispatchDoorDynamic.Hdr_DoorPersonOne))
            {
-               return new Result { Status = false, StatusCode = -1, StatusMsg = "[Hdr_DoorPersonOne]不能为空" };
+               return FailResult("[Hdr_DoorPersonOne]不能为空");
            }
 
            if (string.IsNullOrEmpty(dispatchDoorDynamic.Hdr_DoorTime))
            {
-               return new Result { Status = false, StatusCode = -1, StatusMsg = "[Hdr_DoorTime]不能为空" };
+               return FailResult("[Hdr_DoorTime]不能为空");
            }
 
            Model_ErpHospitalDispatchDoor Model_ErpHospitalDispatchDoor = null;
@@ -72,11 +72,11 @@
            {
                if (string.IsNullOrEmpty((string)dispatchDoorDynamic.Hdr_CreateDatetime))
                {
-                   return new Result { Status = false, StatusCode = -1, StatusMsg = "[Hdr_CreateDatetime]不能为空" };
+                   return FailResult("[Hdr_CreateDatetime]不能为空");
                }
                if (string.IsNullOrEmpty(dispatchDoorDynamic.Hdr_CreateName))
                {
-                   return new Result { Status = false, StatusCode = -1, StatusMsg = "[Hdr_CreateName]不能为空" };
+                   return FailResult("[Hdr_CreateName]不能为空");
                }
                Model_ErpHospitalDispatchDoor = new Model_ErpHospitalDispatchDoor();
                Model_ErpHospitalDispatchDoor.Hdr_DividedShop = dispatchDoorDynamic.Hdr_DividedShop;
@@ -159,16 +159,7 @@
            }
 
 
-           // Any return value above zero counts as success; zero or less gives the generic failure
-           // result.
-           if (BaseBllOperate.ExecuteSqlTran(Sql) > 0)
-           {
-               return new Result { Status = true, StatusCode = 1, StatusMsg = "成功" };
-           }
-           else
-           {
-               return new Result { Status = false, StatusCode = -1, StatusMsg = "失败" };
-           }
+           return ExecuteForResult(Sql);
        }
 
        /// <summary>
@@ -190,14 +181,7 @@
                cmdList.Add(dal.GetDeleteCommandInfo("ID", "=", intId));
            }
 
-           if (BaseBllOperate.ExecuteSqlTran(cmdList) > 0)
-           {
-               return new Result { Status = true, StatusCode = 1, StatusMsg = "成功" };
-           }
-           else
-           {
-               return new Result { Status = false, StatusCode = -1, StatusMsg = "失败" };
-           }
+           return ExecuteForResult(cmdList);
        }
 
        /// <summary>
@@ -214,7 +198,7 @@
            // with And, so both must match.
            if (string.IsNullOrEmpty(strHdrNumber) && string.IsNullOrEmpty(ID))
            {
-               return new Result { Status = false, StatusCode = -1, StatusMsg = "参数错误，错误参数为[Hdr_Number]" };
+               return FailResult("参数错误，错误参数为[Hdr_Number]");
            }
 
            string strWhere = "";
@@ -266,6 +250,32 @@
 
        }
 
+       /// <summary>
+       /// 方法描述：构造失败结果，状态码固定为-1
+       /// </summary>
+       /// <param name="statusMsg">说明文字</param>
+       /// <returns>表示失败的Result类</returns>
+       private static Result FailResult(string statusMsg)
+       {
+           return new Result { Status = false, StatusCode = -1, StatusMsg = statusMsg };
+       }
+
+       /// <summary>
+       /// 方法描述：执行命令列表并转换为结果
+       /// </summary>
+       /// <param name="cmdList">命令列表</param>
+       /// <returns>包含bool类型标量、int类型状态码以及string类型说明文字的Result类</returns>
+       private Result ExecuteForResult(List<CommandInfo> cmdList)
+       {
+           // Any return value above zero counts as success; zero or less gives the generic failure
+           // result.
+           if (BaseBllOperate.ExecuteSqlTran(cmdList) > 0)
+           {
+               return new Result { Status = true, StatusCode = 1, StatusMsg = "成功" };
+           }
+           return FailResult("失败");
+       }
+
 
 
     }
